The pause menu saves and restores the in-race HUD, but only if pause and unpause calls strictly alternate. A second pause saves the already hidden HUD as "off", so resuming leaves the whole HUD dark. A second unpause replays an old snapshot and can bring back groups that were hidden since. Any HUD show or hide request made while paused is also lost: a show appears on top of the pause menu, and a hide is undone on resume. Repeated calls should be safe, and requests made during a pause should take effect when play resumes.

Today pausing calls `saveInGameGUI`. It clears `restoreObjectList`, replaces it with a new dictionary, records `activeSelf` for every `restoreObjects` entry through `Traverse`, and then switches every recorded entry off. Unpausing calls `restoreInGameGUI`, which walks the same dictionary and sets each key back to its recorded value. Nothing records whether a snapshot is outstanding. The header comment states the consequence plainly: pause and unpause calls must alternate.

That contract is easy to break. `ShowHidePauseMenu` is public, and it is reached from several paths: the Pause Button click, `OnEscape` through the static instance, and the "hide" case of `ShowHideSettingMenu`. A repeated `ShowHidePauseMenu(true)` shows the harm clearly. Take entry A active and entry B inactive. The first pause stores {A: true, B: false} and turns both off. A second pause clears the dictionary and records both as false, because A is now off. On unpause both stay off, and the HUD does not come back on resume.

The reverse case is quieter but just as wrong. After a normal pause and unpause, the dictionary still holds the old snapshot. Suppose the HUD is then hidden with `showGUI(false)`, which the session does at points in the race, and a further `ShowHidePauseMenu(false)` arrives. That call replays {Speedometer: true, ...} and brings the HUD back over a screen that meant to hide it.

The third gap is between the two calls. The show methods, `showDirector`, `showEverPlay`, `showGUI` and `showWatcherGUI`, all call `SetActive` directly on entries they find by name in `restoreObjects`. While paused those entries are off and their prior state sits in the dictionary, so a direct `SetActive` disagrees with the snapshot. A `showGUI(true)` during the pause puts the car controls and speedometer on top of the pause menu. A `showGUI(false)` during the pause changes nothing visible, and resume then replays the old true values and undoes the hide. The session calls `showGUI(false)` and `showEverPlay(true)`, and the input relay toggles `showDirector`. Any of these can land while the menu is open.

My fix has two parts. First, hold an explicit flag saying a snapshot is outstanding. `saveInGameGUI` does nothing while the flag is set, so a repeated pause keeps the first, correct snapshot. `restoreInGameGUI` does nothing while it is clear. After replaying, it clears the dictionary and the flag, so a stale snapshot can never be replayed twice. Second, route every HUD visibility change in the show methods through one setter. When a snapshot is held and the object is one of its keys, the setter writes the requested state into the dictionary and leaves the live object hidden. Otherwise it calls `SetActive` as before. The request then takes effect exactly at resume, through the replay that already exists.

I chose a separate flag rather than the public `pauseGame` field as the gate, for a few reasons. `pauseGame` is public and can be written from outside, and it is assigned before the save or restore runs. An empty dictionary is also not a usable signal, because `restoreObjects` might legitimately be empty. A private flag that only save and restore touch says exactly one thing: a snapshot is pending.

I also thought about keeping the show methods as they are and reconciling at resume, by reading the live state before replaying. That cannot tell a deliberate hide during the pause from the pause's own hide, because both look like "inactive". Recording the request in the snapshot keeps the intent.

The repeated `System.Array.Find` blocks collapse into a name lookup plus the setter. This matters beyond tidiness: without it, the deferral rule would need copying into eight places. The lookup keeps the exact predicate, `x.name == objectName`, so matching by exact name and the first-match-wins behaviour stay unchanged. An unknown name is still silently ignored. I deliberately add no null check inside the predicate, because that would change behaviour I am not asked to change.

The session buttons (`nosButton`, `slowmoButton`, `smokeButton`, `effectsButton`) and `instance.directorButton` go through the same setter with their conditions unchanged. If they are not in `restoreObjects`, which is probably the case for at least some of them, they are not keys in the snapshot. The setter then calls `SetActive` immediately, exactly as now. If a scene does list them, they get the same deferred treatment as the anchors, which is the consistent outcome.

In `showWatcherGUI`, the Speedometer and FPS anchors and the always-hidden Camera Button go through the setter. The Resources-loaded watcher GUI is not in `restoreObjects`, and its instantiation stays as it is. In `saveInGameGUI`, I drop the second dictionary allocation right after `Clear`, since it was redundant. Keeping one dictionary for the whole lifetime is what lets the setter write into the live snapshot.

There are some edge cases. Before `Start`, the dictionary is null, but the flag is false, so the setter's `hudStateSaved && ...` short-circuits and never touches it. A snapshot key that was destroyed while paused would fail at replay exactly as it does today. Duplicate `restoreObjects` entries still keep their first recorded state through `Traverse`, and a request during the pause overwrites that single entry. The rest of `ShowHidePauseMenu` still runs on every call, as it does now: the Everyplay pause and resume, the leaderboard toggle, chat, the SettingsRoot cleanup, and the MAIN message. Only the snapshot half becomes idempotent.

For the earlier example under the new lines: the first pause stores {A: true, B: false}, the second pause returns early, and unpause turns A on and B off, then forgets the snapshot. A second unpause is a no-op. For a mid-pause `showGUI(false)`, the Speedometer entry's stored value becomes false, so resume leaves it hidden. For a mid-pause `showGUI(true)`, the car control anchors stay off under the menu and come back on resume.

The comments that describe the old contract have to change: the file header, the dictionary's summary, the unpause-branch comment in `ShowHidePauseMenu` and the save method's summary. I add a short note in the pause branch and a sentence to `showGUI`'s summary about the deferral.

A test should pin down the following. Pause, pause, unpause restores the pre-pause states. Pause, unpause, unpause leaves a later `showGUI(false)` in force. `showGUI(true)` while paused does not activate the anchors until resume. `showGUI(false)` while paused keeps them hidden after resume. An object outside `restoreObjects` is still switched at once while paused.

@@ -3,8 +3,11 @@
  * the current GameSession. Awake sets the static instance and Start caches the session, so methods
  * that read session need Start to have run first. Pausing records the active state of each
  * restoreObjects entry in a dictionary and then turns them off. Unpausing replays those saved
- * states, so pause and unpause calls must alternate. Several methods find HUD groups by their
- * exact object names within restoreObjects.
+ * states once and forgets them. A repeated pause keeps the first snapshot and a repeated unpause
+ * changes nothing, so the calls need not alternate. While the snapshot is held, show and hide
+ * requests for restoreObjects entries update the saved state instead of the live object, so they
+ * take effect on resume. Several methods find HUD groups by their exact object names within
+ * restoreObjects.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +33,16 @@
     public GameObject[] restoreObjects;
     
     /// <summary>
-    /// Maps each restoreObjects entry to its activeSelf at pause time; saveInGameGUI fills it and
-    /// restoreInGameGUI replays it.
+    /// Maps each restoreObjects entry to the state it gets back on resume; saveInGameGUI fills it
+    /// with activeSelf at pause time, show and hide requests made while paused overwrite entries,
+    /// and restoreInGameGUI replays and then clears it.
     /// </summary>
     private Dictionary<GameObject,bool> restoreObjectList;
+
+    /// <summary>
+    /// True from the pause that took a snapshot until the resume that replays it.
+    /// </summary>
+    private bool hudStateSaved;
     
     public bool pauseGame;
     public GameObject xpAnimation;
@@ -147,81 +156,46 @@
     internal void showDirector(bool isVisible)
     {
         // Matched by exact name, so an anchor with a different name is simply not toggled.
-        GameObject obj = System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == "Anchor - Director"; });
-        if (obj != null)
-        {
-            obj.SetActive(isVisible);
-        }
+        setHudObjectActive("Anchor - Director", isVisible);
     }
     internal void showEverPlay(bool isVisible)
     {
-        GameObject obj = System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == "Anchor - FPS"; });
-        if (obj != null)
-        {
-            obj.SetActive(isVisible);
-        }
+        setHudObjectActive("Anchor - FPS", isVisible);
     }
 
     /// <summary>
     /// Toggles the car control anchors, the speedometer, the FPS and director anchors, then the
     /// session buttons, each under its own mode rule. In a multiplayer race, for example, the
-    /// slow-motion button stays hidden even when isVisible is true.
+    /// slow-motion button stays hidden even when isVisible is true. While the game is paused,
+    /// objects held in the pause snapshot stay hidden and get the requested state on resume.
     /// </summary>
     public void showGUI (bool isVisible) {
     	
-        GameObject obj = null;
-        obj = System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == "Anchor - Bottom Left - CarControls"; });
-        if (obj != null)
-        {
-            obj.SetActive(isVisible);
-        }
-
-        obj =System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == "Anchor - Bottom Right - CarControls"; });
-        if (obj != null)
-        {
-            obj.SetActive(isVisible);
-        }
-
-        obj = System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == "Speedometer"; });
-        if (obj != null)
-        {
-            obj.SetActive(isVisible);
-        }
+        setHudObjectActive("Anchor - Bottom Left - CarControls", isVisible);
+        setHudObjectActive("Anchor - Bottom Right - CarControls", isVisible);
+        setHudObjectActive("Speedometer", isVisible);
 
         showEverPlay (isVisible);
         showDirector(isVisible);
 
-        session.nosButton.gameObject.SetActive(isVisible);
-        session.slowmoButton.gameObject.SetActive(isVisible && !session.isMulti);
-        session.smokeButton.gameObject.SetActive(isVisible && FootballGameController.Instance == null);
+        setHudObjectActive(session.nosButton.gameObject, isVisible);
+        setHudObjectActive(session.slowmoButton.gameObject, isVisible && !session.isMulti);
+        setHudObjectActive(session.smokeButton.gameObject, isVisible && FootballGameController.Instance == null);
         // Needs all four: visible, no football controller, a logic type other than "free", and not
         // a hangout.
-        session.effectsButton.gameObject.SetActive(isVisible && FootballGameController.Instance == null && session.gameLogicType != "free" && !session.isHangout);
+        setHudObjectActive(session.effectsButton.gameObject, isVisible && FootballGameController.Instance == null && session.gameLogicType != "free" && !session.isHangout);
        
         // Uses the static instance rather than this; pro mode and watchers keep the director
         // button hidden.
-        instance.directorButton.SetActive(isVisible && !session.isProMode && !session.isWatcher);
+        setHudObjectActive(instance.directorButton, isVisible && !session.isProMode && !session.isWatcher);
     }
 
     public void showWatcherGUI(bool isVisible)
     {
-        GameObject obj = null;
-        obj = System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == "Speedometer"; });
-        if (obj != null)
-        {
-            obj.SetActive(isVisible);
-        }
-        obj = System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == "Anchor - FPS"; });
-        if (obj != null)
-        {
-            obj.SetActive(isVisible);
-        }
+        setHudObjectActive("Speedometer", isVisible);
+        setHudObjectActive("Anchor - FPS", isVisible);
         // The camera button is hidden whatever isVisible is.
-        obj = System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == "Camera Button"; });
-        if (obj != null)
-        {
-            obj.SetActive(false);
-        }
+        setHudObjectActive("Camera Button", false);
         
         // The watcher GUI is loaded from Resources and created only while WatcherGui.instance is
         // null, so repeated calls make one copy; hiding does not remove it.
@@ -247,6 +221,7 @@
 
         if (pauseGame)
         {
+            // Takes the snapshot only when none is held, so a repeated pause keeps the first one.
             saveInGameGUI();
             if (leaderboardMenuObject)
             {
@@ -266,8 +241,9 @@
         }
         else
         {
-            // Replays the states saved at the last pause; before any pause the dictionary from
-            // Start is empty and nothing changes.
+            // Replays the snapshot taken by the pause, including any show or hide requests made
+            // while paused, then drops it; with no snapshot held (before any pause or on a
+            // repeated unpause) nothing changes.
             restoreInGameGUI();
             if (leaderboardMenuObject)
             {
@@ -319,11 +295,17 @@
     /// <summary>
     /// Records and then deactivates every entry. For example, with A active and B inactive, both
     /// end up off, and the dictionary keeps A true and B false, so restore turns only A back on.
+    /// While a snapshot is held a further call does nothing, since it would record the hidden HUD
+    /// as off and restore could then turn nothing back on.
     /// </summary>
     private void saveInGameGUI()
     {
+        if (hudStateSaved)
+        {
+            return;
+        }
+
         restoreObjectList.Clear();
-        restoreObjectList = new Dictionary<GameObject, bool>();
         foreach (GameObject item in restoreObjects)
         {
             Traverse(item);
@@ -335,15 +317,61 @@
         	pair.Key.SetActive(false);
            
         }
-    }
-
+        hudStateSaved = true;
+    }
+
+    /// <summary>
+    /// Replays the held snapshot and drops it, so a second call before the next pause does nothing.
+    /// </summary>
     private void restoreInGameGUI()
     {
+        if (!hudStateSaved)
+        {
+            return;
+        }
+
         foreach (var pair in restoreObjectList)
         {
         	pair.Key.SetActive(pair.Value);
            
         }
+        restoreObjectList.Clear();
+        hudStateSaved = false;
+    }
+
+    /// <summary>
+    /// Finds the restoreObjects entry with exactly this name, or null when there is none.
+    /// </summary>
+    private GameObject findHudObject(string objectName)
+    {
+        return System.Array.Find<GameObject>(restoreObjects, delegate(GameObject x) { return x.name == objectName; });
+    }
+
+    /// <summary>
+    /// Shows or hides the restoreObjects entry with exactly this name; a missing name is ignored.
+    /// </summary>
+    private void setHudObjectActive(string objectName, bool isVisible)
+    {
+        GameObject obj = findHudObject(objectName);
+        if (obj != null)
+        {
+            setHudObjectActive(obj, isVisible);
+        }
+    }
+
+    /// <summary>
+    /// While a pause snapshot is held, an object recorded in it stays hidden and the request
+    /// becomes the state restore gives it; otherwise the object is switched at once.
+    /// </summary>
+    private void setHudObjectActive(GameObject obj, bool isVisible)
+    {
+        if (hudStateSaved && restoreObjectList.ContainsKey(obj))
+        {
+            restoreObjectList[obj] = isVisible;
+            return;
+        }
+
+        obj.SetActive(isVisible);
     }
 
     /// <summary>
